The dialog host accepts sizing requests but ignores them. Resize has an empty body, a width and height set on the window before it opens never take effect, and the content's own Sizable setting is read and thrown away. GetSize can also report a width or height that was never set instead of what is on screen.

Requested sizes should take effect before and after opening, growing around the dialog's centre and staying inside the work area of its monitor. The creator's sizable choice must hold; without one, the content decides whether the dialog can be resized.

The sizing side of this window is a set of entry points with nothing behind them. Resize takes a width and a height and has an empty body. Window_Loaded checks IsSizable and then whether newHeight and newWidth are both above zero, and the innermost block is empty. AddContent branches on the content's Sizable, and both branches are empty. A view that asks for room gets no error and no room, which is hard to diagnose from the calling side.

There are two separate causes. The first is that no code ever turns a request into Width and Height. The second is that IsSizable starts as false and the constructor that receives the sizable argument sets only ResizeMode, not the field. So even a filled-in block in Window_Loaded would probably never be reached. Putting two assignments into that block would therefore not be enough.

I also don't want to keep the tie between being resizable and being given a size. ResizeMode.NoResize stops the user from dragging the border; it does not stop code from choosing the dimensions. A fixed dialog is arguably the one that most needs an explicit size, since the user cannot correct it. So the requested size applies in both modes, and the field that survives from IsSizable answers a different question: whether the creator of the window already chose the resize mode.

That question matters because there are two sources for the setting. The constructor with an owner handle takes an explicit flag, and AddContent can ask the content. Letting the content always win would change dialogs whose creator passed a flag on purpose, so the explicit flag stays in charge. Only the parameterless constructor, which today leaves the mode to the XAML, hands the decision to the content. This is a noticeable difference for such hosts: content whose Sizable is false now gives a NoResize window, and content whose Sizable is true gives one with a grip.

The order inside the owner constructor needs care too. It assigns ResizeMode first and calls InitializeComponent at the very end, so any ResizeMode in the markup would replace the argument. Whether the markup sets one still has to be checked, but the constructor should not depend on it. Applying the flag after InitializeComponent makes the creator's choice hold either way, and the owner handle is still assigned where it is now, before that call.

For the size itself I want one private routine that both Resize and Window_Loaded go through. Before the window is loaded there is no final position or actual size to work from, so Resize only records the positive values in newWidth and newHeight, and Window_Loaded applies them. Once IsLoaded is true, Resize applies its arguments directly. It does not write them into the fields in that case, because an old stored width should not come back when a later call asks only for a height.

Each dimension counts on its own. The present check needs both values above zero, which would drop a request for height alone. With the new routine, Resize(-1, 500) on a loaded window keeps the current width and sets the height to 500, subject to the limits. If neither value is above zero the routine returns at once, so a window nobody has sized keeps whatever sizing behaviour it has. NaN compares false against zero and so counts as not requested, which is the useful outcome for a caller handing back an unset Width.

If the window is sizing itself to its content, assigning Width and Height is not reliable while that mode is on. The routine sets SizeToContent to Manual before assigning anything. The consequence is that a dialog given an explicit size stops following its content from then on, including in a dimension that was not requested, which stays at its current value. I think that is what an explicit request means, and it happens only when there is one.

Changing only Width and Height would extend the window to the right and downwards. That looks wrong for a dialog placed over its owner, and placement has already happened by the time Loaded fires. So the routine takes the bounds before the change and moves Left and Top by half the difference. For a maximised or minimised window it uses RestoreBounds instead of the actual size, so the request shapes the window the user returns to and not the temporary state.

The result then has to be kept on the screen. SystemParameters.WorkArea is the simple choice, but it describes the primary monitor only, and this dialog is tied to a native owner that may sit on another one. The class already declares user32 functions, so asking for the nearest monitor and its work area fits its style. Those coordinates are in device pixels while Left and Width are in WPF units, hence the conversion through the composition target. If the monitor query fails, the primary work area is still a sensible fallback.

Take a dialog of 400 by 300 at Left 760 and Top 370, on a monitor whose work area runs from 0,0 to 1920,1040 in WPF units. Today Resize(800, 600) leaves every one of those values alone. With the new code the width becomes 800 and the height 600, Left becomes 760 + (400 - 800) / 2 = 560, and Top becomes 370 + (300 - 600) / 2 = 220. The centre stays at 960,520, and the lower right corner lands at 1360,820, well inside the area.

For a request that does not fit, take Resize(2500, 900) on the same starting window. The width is limited to 1920, Left comes out at 0, and Top becomes 370 - 300 = 70, so the bottom edge is at 970. The window's MinWidth and MaxWidth also count, and the minimum wins over the work area, because WPF enforces it anyway and the position should be computed from the size the window really gets. In that case the left or top edge is pinned to the start of the work area, which keeps the title bar reachable.

GetSize belongs to the same problem. It returns Width and Height, which are NaN for a window that nobody gave explicit dimensions, so a caller that wants to enlarge by a margin computes from NaN. On a loaded window it now returns ActualWidth and ActualHeight. Before loading there is no actual size, so it keeps returning the two properties as it does today, and a pending request is not reflected there until the window opens.

Tests should pin a request made before opening and one made after, each with the centre preserved, plus a single-dimension request, an oversized one and one near a screen edge. They should also cover the explicit sizable flag against content that disagrees with it, and a parameterless host with both kinds of content. Two things remain to check by hand: that the markup attaches Window_Loaded to the Loaded event, which it probably does, and how existing content behaves if it already calls Resize, since those calls start to have an effect.

@@ -34,6 +34,32 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern int GetWindowTextLength(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
         System.Windows.Interop.WindowInteropHelper interopHelper;
 
         /// <summary>
@@ -41,7 +67,10 @@
         /// </summary>
         IntPtr _active = IntPtr.Zero;
 
-        bool IsSizable = false;
+        /// <summary>
+        /// True when the creator of the window chose the resize mode; AddContent then leaves it alone.
+        /// </summary>
+        bool sizableSetByCaller = false;
 
         public bool HasContent = false;
 
@@ -57,10 +86,7 @@
                 this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
             };
 
-            if (sizable)
-                ResizeMode = ResizeMode.CanResizeWithGrip;
-            else
-                ResizeMode = ResizeMode.NoResize;
+            sizableSetByCaller = true;
             _active = GetActiveWindow();
             _active = active;
             string result = GetText(_active);
@@ -74,6 +100,9 @@
             }
 
             this.InitializeComponent();
+
+            // After InitializeComponent, so that a resize mode in the XAML cannot replace the argument.
+            SetSizable(sizable);
         }
 
         void ServiceHostWindow_SourceInitialized(object sender, EventArgs e)
@@ -85,16 +114,102 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Before the window is loaded the size is kept for Window_Loaded; afterwards it takes
+        /// effect at once. A value that is not above zero leaves that dimension as it is.
+        /// </summary>
         public void Resize(double width, double height)
         {
-        }
+            if (IsLoaded)
+            {
+                ApplySize(width, height);
+                return;
+            }
+
+            if (width > 0)
+            {
+                newWidth = width;
+            }
+            if (height > 0)
+            {
+                newHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window around its current centre and keeps it inside the work area.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            if (!(width > 0) && !(height > 0))
+            {
+                return;
+            }
+
+            System.Windows.Rect area = GetWorkArea();
+            System.Windows.Rect current = WindowState == WindowState.Normal
+                ? new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            double targetWidth = LimitLength(width, current.Width, MinWidth, MaxWidth, area.Width);
+            double targetHeight = LimitLength(height, current.Height, MinHeight, MaxHeight, area.Height);
+            double left = current.Left + (current.Width - targetWidth) / 2;
+            double top = current.Top + (current.Height - targetHeight) / 2;
+
+            // An explicit size only holds when the window no longer follows its content.
+            SizeToContent = SizeToContent.Manual;
+            Width = targetWidth;
+            Height = targetHeight;
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - targetWidth));
+            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - targetHeight));
+        }
+
+        private static double LimitLength(double requested, double current, double min, double max, double available)
+        {
+            double length = requested > 0 ? requested : current;
+            return Math.Max(min, Math.Min(Math.Min(length, max), available));
+        }
+
+        /// <summary>
+        /// Work area, in WPF units, of the monitor this window is on. Falls back to the primary
+        /// monitor when the native query gives nothing.
+        /// </summary>
+        private System.Windows.Rect GetWorkArea()
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if ((source == null) || (source.CompositionTarget == null)
+                || !GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new System.Windows.Rect(
+                fromDevice.Transform(new System.Windows.Point(info.rcWork.Left, info.rcWork.Top)),
+                fromDevice.Transform(new System.Windows.Point(info.rcWork.Right, info.rcWork.Bottom)));
+        }
+
+        private void SetSizable(bool sizable)
+        {
+            ResizeMode = sizable ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// The size on screen once the window is loaded; before that, Width and Height as set.
+        /// </summary>
         public System.Windows.Point GetSize()
         {
+            if (IsLoaded)
+            {
+                return new System.Windows.Point(this.ActualWidth, this.ActualHeight);
+            }
             return new System.Windows.Point(this.Width, this.Height);
         }
         /// <summary>
-        /// Used without an owner; the resize mode then comes from the XAML, and on Loaded focus
-        /// moves to the first focusable element.
+        /// Used without an owner; the resize mode comes from the XAML until AddContent takes it
+        /// from the content, and on Loaded focus moves to the first focusable element.
         /// </summary>
         public WPFHost()
         {
@@ -136,12 +251,11 @@
             control.HorizontalAlignment = HorizontalAlignment.Stretch;
             HasContent = true;
 
-            if ((control as IView).Sizable)
-            {
-
-            }
-            else
-            {
+            // The content decides only when the creator of the window did not.
+            bool contentSizable = (control as IView).Sizable;
+            if (!sizableSetByCaller)
+            {
+                SetSizable(contentSizable);
             }
             if (control.Tag is string)
             {
@@ -218,12 +332,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsSizable)
-            {
-                if ((newHeight > 0) && (newWidth > 0))
-                {
-                }
-            }
+            // Covers sizes set through the fields and through a Resize before loading.
+            ApplySize(newWidth, newHeight);
         }
 
         public object Key { get; set; }
